The head's edge-wrapping is written out twice, once in the prediction step and once in the real step. Each copy is a chain of nine lines that repeatedly reads and rebuilds `snakePieces[0].transform.position` one axis at a time. This makes the wrap rule hard to read, and the two copies can drift apart. The wrapping should read as one clear rule shared by both steps, with identical behaviour at every edge.

After the head is placed at `oldHead + curDirection`, both `PredictMove` and `Move` wrap it around the field. Each axis is handled the same way. If x is greater than `rightEdge`, the whole position is replaced with `new Vector2(leftEdge, y)`. Otherwise, if x is less than `leftEdge`, it becomes `(rightEdge, y)`. The y axis then follows the same pattern with `topEdge` and `botEdge`. Every test and every assignment goes through `snakePieces[0].transform.position`, so a simple "clamp this axis to the other side" reads as a wall of property accesses and Vector2 constructions. The same block appears in both methods, and only the comment style differs. Nothing structural keeps the prediction path and the real path in step. A later tweak to one copy, such as changing strict comparisons or the wrap target, would quietly desync prediction from the real move.

The clearer idiom is to treat the wrap as a pure function of a Vector2. I copy the position into a local, adjust `pos.x` and `pos.y` directly, and return it. Both call sites then become a single assignment that passes the head's position through that function. I keep the existing assignment of `oldHead + curDirection` where it is and wrap the result after the lines that set `direction` and `isHead`, where the old checks stood. That way the lines setting `direction` and `isHead` stay untouched. I also considered folding the wrap into the `oldHead + curDirection` assignment. That would change more lines than needed and buys nothing.

The behaviour has to stay exact. The comparisons remain strict, so a head sitting exactly on an edge is not moved. The x axis keeps its if/else-if shape, and so does the y axis. The y checks still run after any x change, so a diagonal corner case wraps both axes just as before. The wrap target remains the opposite edge itself, not one cell inside it. For example, with position (0,0) and a 160x90 field, `rightEdge` is 80. A head at (80,10) moving right lands on (81,10). Both now and afterwards it becomes (-80,10). A head at (5,-45) moving down reaches (5,-46), which is below `botEdge` of -45. It becomes (5,45) in both versions.

There is one subtle difference. The old code only wrote the transform when a wrap happened, while the new code always writes back a Vector2. That sets z to 0. The head was just assigned from a Vector2 sum, so z is already 0, and the result is the same. `PredictMove` still records `snakePieces[0].transform.position` into `predictedPositions` after the wrap, so it keeps receiving the wrapped value.

A test should pin the edge behaviour. It should place a head at `rightEdge` facing right and assert it reappears at `leftEdge` with y unchanged. It should do the same on the bottom edge, and check that a head exactly on an edge without crossing is left where it is. The fruit placement logic that reads `leftEdge`, `rightEdge`, `botEdge` and `topEdge` is unaffected, because those properties do not change.

@@ -396,15 +396,7 @@
         snakePieces[0].isHead = true;
 
         // 邊界檢查
-        if (snakePieces[0].transform.position.x > rightEdge)
-            snakePieces[0].transform.position = new Vector2(leftEdge, snakePieces[0].transform.position.y);
-        else if (snakePieces[0].transform.position.x < leftEdge)
-            snakePieces[0].transform.position = new Vector2(rightEdge, snakePieces[0].transform.position.y);
-
-        if (snakePieces[0].transform.position.y > topEdge)
-            snakePieces[0].transform.position = new Vector2(snakePieces[0].transform.position.x, botEdge);
-        else if (snakePieces[0].transform.position.y < botEdge)
-            snakePieces[0].transform.position = new Vector2(snakePieces[0].transform.position.x, topEdge);
+        snakePieces[0].transform.position = WrapToField(snakePieces[0].transform.position);
 
         // 儲存預測狀態
         predictedPositions.Add(snakePieces[0].transform.position);
@@ -478,19 +470,28 @@
         snakePieces[0].isHead = true;
 
         //邊界檢查
-        // 檢查是否超過右邊界
-        if (snakePieces[0].transform.position.x > rightEdge) 
-            snakePieces[0].transform.position = new Vector2(leftEdge, snakePieces[0].transform.position.y);
-        // 檢查是否超過左邊界
-        else if (snakePieces[0].transform.position.x < leftEdge)
-            snakePieces[0].transform.position = new Vector2(rightEdge, snakePieces[0].transform.position.y);
-
-        // 檢查是否超過上邊界
-        if (snakePieces[0].transform.position.y > topEdge)
-            snakePieces[0].transform.position = new Vector2(snakePieces[0].transform.position.x, botEdge);
-        // 檢查是否超過下邊界
-        else if (snakePieces[0].transform.position.y < botEdge)
-            snakePieces[0].transform.position = new Vector2(snakePieces[0].transform.position.x, topEdge);
+        snakePieces[0].transform.position = WrapToField(snakePieces[0].transform.position);
+    }
+
+    /// <summary>
+    /// Moves a position that has left the field to the opposite edge, one axis at a time. A
+    /// position exactly on an edge is kept.
+    /// </summary>
+    Vector2 WrapToField(Vector2 pos)
+    {
+        // 檢查左右邊界
+        if (pos.x > rightEdge)
+            pos.x = leftEdge;
+        else if (pos.x < leftEdge)
+            pos.x = rightEdge;
+
+        // 檢查上下邊界
+        if (pos.y > topEdge)
+            pos.y = botEdge;
+        else if (pos.y < botEdge)
+            pos.y = topEdge;
+
+        return pos;
     }
 
     /// <summary>
